A decoration that sways is given its swaying material while it is being set up, and from then on nothing can hold it still. The material it came with is not kept, so other code could not put it back either. We want game code to be able to stop the sway of a placed decoration and start it again later, and to ask whether a decoration can sway and whether it is swaying now. A request made before setup should be honoured. Decorations nobody touches must keep swaying as they do today.

The sway of a decoration is purely a matter of which material its renderers carry. During `Awake`, `SetSwingTree(prop.swingType)` runs, and its loop walks the objects, skips those without a renderer and assigns the swing material to the rest through `r.material = material`. After that assignment the decoration sways until it goes away.

Two things make this one-way. `SetSwingTree` is private, so nothing outside the class can ask for a different state. More importantly, the loop overwrites the material without noting what was there before. Even code that reached the renderers itself would have no way to learn which material each object had when it was still.

Passing `DecoFacilityProperty.SwingType.None` is not a way out. That check returns at the top of the method, so None means "leave the objects alone" and not "stop swaying". I don't want to change that meaning, because a decoration of type None should remain untouched by this code. The swing type says what kind of sway a decoration has, while the new need is whether it sways at this moment, so those should be separate pieces of state.

So I keep the type handling as it is and let the loop record instead of assign. For each object with a renderer it stores the renderer in `swingRenderers` and its present material in `stillMaterials`, at the same index. A new `ApplySwing` then walks those lists and puts either the swing material or the recorded one on each renderer, depending on a `swingEnabled` flag that starts out true.

The public side is small. `SetSwinging(bool)` changes the flag and applies it, returning straight away if the flag already has that value. `CanSwing` is true when at least one renderer was recorded, and `IsSwinging` is true when `CanSwing` holds and the flag is on. A caller can therefore send the request to every decoration without first checking what kind it is, since one with no recorded renderers has nothing to switch.

One alternative is to enable and disable the `SwingTree` component. The loop shows that the sway is applied by a material, so switching the component would probably leave the objects swaying. Another is to alter the swing material itself, but it is assigned to every object alike and probably serves other decorations too, so stopping one tree that way could stop them all. Swapping materials per renderer keeps the effect to the one decoration.

How the old material is read matters. In Unity, reading `renderer.material` creates a private copy for that renderer, which would cost a material per object and break sharing. I read `sharedMaterial` when recording and assign `sharedMaterial` when putting it back, so a stilled object uses the same asset as before. For the swaying state I keep the assignment through `r.material`, so that the default path does what it does now.

Recording everything before switching anything also covers a subtle case. If the same object were listed twice, doing both steps in one pass would record the swing material as the still one on the second visit, and stopping would then leave it swaying. With two passes both entries hold the true original, and applying either one gives the same result.

Take a decoration with three objects, where the first has a material I will call leaf, the second has no renderer and the third has one called trunk. Under the present lines the first and third receive the swing material, and leaf and trunk are forgotten. Under the new ones the lists hold two entries, leaf and trunk, and both renderers still end `Awake` with the swing material. `SetSwinging(false)` then gives them leaf and trunk back and `IsSwinging` becomes false, while `CanSwing` stays true. `SetSwinging(true)` returns both to the swing material.

The second example is timing. If a decoration is created inactive, its `Awake` has not run when a caller asks it to be still. `SetSwinging(false)` then finds empty lists and only stores the flag. When `Awake` later runs, the targets are recorded and `ApplySwing` sees false, so leaf and trunk stay where they are. Until then `CanSwing` and `IsSwinging` both answer false, which is right for something not yet set up.

Renderers are now kept beyond `Awake`, so one may have been destroyed by the time the state changes. `ApplySwing` skips entries that compare equal to null, which in Unity includes destroyed objects. One limit remains: if other code puts its own material on these renderers in between, say for a highlight, the next switch replaces it. Whether anything does so still has to be checked before the new call is used alongside such effects.

Existing callers need no changes. `AmusementDecoFacility` and `FenceDecarationFacility` override `Awake` and `Unset` and call the base versions, so they gain the ability as they stand. No signature changes, and the new fields are private, so prefabs need no new settings. I leave `Unset` alone, since taking a decoration back has no need to settle its materials first. The comment on the loop has to be rewritten, because the loop no longer hands out the swing material, and the method's summary should say that it gathers targets.

Tests should pin down that an untouched decoration has the swing material on every object with a renderer after `Awake`. They should check that stopping restores each object's own material, using two different ones so that a mixed-up index shows. Beyond that, I want cases for starting again, for a stop requested before `Awake`, and for a decoration of type None, where both properties are false and the call changes no material.

@@ -2,7 +2,8 @@
  * Builds a decoration facility from its DecoFacilityProperty component on Awake by copying sprite,
  * object and walkable-tile lists into the base. It also adds an entrance and directed path
  * components only when the property defines them. Unset takes the decoration back, playing a
- * removal effect and sending one homing icon.
+ * removal effect and sending one homing icon. Decorations that sway can be held still and set
+ * swaying again through SetSwinging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,31 @@
 public class DecorationFacility : FacilityBase
 {
 	protected const int amount = 1;
+
+	// スイング用マテリアル.
+	private Material swingMaterial = null;
+	// スイング対象のレンダラー.
+	private List<Renderer> swingRenderers = new List<Renderer>();
+	// 静止時に戻すマテリアル. swingRenderers と同じ並び.
+	private List<Material> stillMaterials = new List<Material>();
+	// スイングさせるかどうか. Awake より前に変更された値も Awake で反映される.
+	private bool swingEnabled = true;
+
+	/// <summary>
+	/// スイングできる装飾かどうか.
+	/// </summary>
+	public bool CanSwing
+	{
+		get { return swingRenderers.Count > 0; }
+	}
+
+	/// <summary>
+	/// 現在スイングしているかどうか.
+	/// </summary>
+	public bool IsSwinging
+	{
+		get { return CanSwing && swingEnabled; }
+	}
 	
 	/// <summary>
 	/// プロパティコンポーネントの内容を施設に反映する.
@@ -30,6 +56,7 @@
 		foreach (var u in prop.warkableUV)
 			walkableLocalTile.Add(new GridUV(u.u, u.v));
 
+		// Swings by default; a SetSwinging call made before Awake is honoured here.
 		SetSwingTree(prop.swingType);
 
 		// An AreaEntrance is added only when local tiles exist, so decorations without them keep
@@ -56,6 +83,19 @@
 		base.Awake();
 	}
 	
+	/// <summary>
+	/// スイングの停止と再開を切り替える.
+	/// </summary>
+	public void SetSwinging(bool swinging)
+	{
+		if(swingEnabled == swinging)
+			return;
+
+		// Decorations that can not swing have no recorded renderers, so only the flag changes.
+		swingEnabled = swinging;
+		ApplySwing();
+	}
+
 	// 設置を解除する.
 	public virtual void Unset()
 	{
@@ -76,12 +116,13 @@
 	}
 
 	/// <summary>
-	/// スイングするツリータイプを設定する
+	/// スイングするツリータイプから対象を記録し、現在の状態を反映する
 	/// </summary>
 	private void SetSwingTree(DecoFacilityProperty.SwingType swingType)
 	{
 		// Returns early for None, when there is no SwingTree component, when it has no object
-		// list, or when the type has no matching material.
+		// list, or when the type has no matching material. Nothing is recorded in those cases, so
+		// CanSwing stays false.
 		if(swingType == DecoFacilityProperty.SwingType.None)
 			return;
 
@@ -110,14 +151,39 @@
 			return;
 		}
 
+		swingMaterial = material;
 		foreach(var obj in objects)
 		{
-			// Objects without a renderer are skipped; the others all get the same shared swing
-			// material.
+			// Objects without a renderer are skipped; the others are recorded with the material
+			// they came with. Reading sharedMaterial avoids making a copy of it.
 			Renderer r = obj.renderer;
 			if(r == null)
 				continue;
-			r.material = material;
+			swingRenderers.Add(r);
+			stillMaterials.Add(r.sharedMaterial);
+		}
+
+		// Materials are switched only after every original has been recorded.
+		ApplySwing();
+	}
+
+	/// <summary>
+	/// 記録した対象に現在の状態のマテリアルを反映する
+	/// </summary>
+	private void ApplySwing()
+	{
+		for(int i = 0; i < swingRenderers.Count; ++i)
+		{
+			// 既に破棄された対象は飛ばす.
+			Renderer r = swingRenderers[i];
+			if(r == null)
+				continue;
+
+			// All targets share one swing material, but each has its own still material.
+			if(swingEnabled)
+				r.material = swingMaterial;
+			else
+				r.sharedMaterial = stillMaterials[i];
 		}
 	}
 }
